Every walk over an OrderedSet copies all of its items first, even when nothing is added or removed until the walk ends. The stage's advance list pays for this each time its objects advance, producing garbage in proportion to its size.

Walking an unchanged set should no longer copy its items. What a walk sees must stay the same: the items present when it began, in the same order, whatever is added or removed meanwhile, nested walks included. It is acceptable that a disposed enumerator no longer keeps its view, and that the set assumes use from one thread.

The cost sits in GetEnumerator of OrderedSet. It calls items.ToArray() and hands out the enumerator of that array, so each foreach allocates an array as long as the set and fills it before the first item is visited. The summary comment says why: items may be added or removed while the set is walked, and the stage's advance list does exactly that.

The guarantee is right, but the price is paid at the wrong moment. A copy is needed only if a change arrives while somebody is still walking. Today it is made in advance, on every walk, on the chance that a change might come. With 200 items walked 60 times and nothing added or removed, the present line copies 12,000 elements into 60 arrays, and none of those copies protects anything.

I move the copy to the point of change. The set counts the walks under way over its present list. Add and Remove look at that count just before they touch the list: if it is zero they change the list in place, and if it is not they first replace the list with a copy and change the copy. The walks keep the old list, which nobody modifies from then on. The same 60 walks then copy no elements; each allocates only one small enumerator object.

Handing out the list's own enumerator would be simpler, but on its own it throws as soon as the list changes during a walk, which is the very case this class exists for. Walking the live list by index without any copy is no better: removing an earlier item would shift the rest and skip one, and an item added further along would be visited in the same walk, which does not happen now. Keeping the last array until the next change would preserve behaviour, but it holds a second copy of the contents and still builds a new array for the first walk after every change, even when that change came between walks.

Take a set holding A, B, C in that order, and a walk that removes B while standing at A. Under the present lines the array is A, B, C, the list becomes A, C, and the walk still visits B and then C. Under the new lines the count is one when Remove runs, so the set takes a fresh list, removes B from it and holds A, C, while the walker still reads the old A, B, C. It visits the same three items, and a walk started afterwards sees A, C in both versions.

If the same walk then removes C as well, the set already has a list that no walk is reading, because the count goes back to zero when the copy is made. The second removal therefore happens in place. A burst of changes within one walk costs one copy, not one per change, and a new copy becomes necessary only if another walk starts over the new list and a change falls within that one too.

Nested walks need care when they end. Suppose an outer walk is under way, a change gives the set a new list, and an inner walk starts over it. When the outer walk finishes it must not reduce the count, since that count now belongs to the inner walk's list. So on disposal the walker compares the list it read with the set's present one and decrements only when they are the same object. It also remembers that it has been disposed, so a second Dispose cannot take the count down twice.

An enumerator that is never disposed leaves the count one too high. That is harmless for correctness: the next change makes a copy it might not have needed, and the count starts again from zero. foreach disposes its enumerator even when the body breaks out or throws, so ordinary loops always report their end. After disposal an enumerator no longer has a protected view, whereas the array enumerator would carry on working; reusing one after its walk is over is not something a caller should rely on.

I keep the enumerator's other manners close to those of the array one. Current throws InvalidOperationException before the first MoveNext and after the last, MoveNext keeps returning false once the end is reached, and Reset goes back to the start. The exception type is the reason for importing System.

The copy is created with the capacity of the list it replaces. Copying by constructor would normally leave a list with no spare room, so an Add during a walk would allocate once for the copy and again for the insertion. With the old capacity carried over, the insertion needs a further allocation only where the old list would have had to grow anyway. The comparison and placement logic in Add is not involved, as the copy is made right before the insertion.

One assumption becomes stricter. Starting a walk now writes to the set, so two threads walking it at once could upset the count, where copying an unchanging list was safe. The advance list and the component groups that use this class probably run on the engine's main thread only, but that still has to be checked. I put the restriction in the summary comment, which also has to stop saying that the set is enumerated over a copy.

Tests should pin down the visible order and contents: removing the current item, a later item and an earlier one during a walk, and adding an item that sorts ahead of the current position, each time expecting the original items and then the changed set on the next walk. A nested walk with a change between the two starts, and another change after the outer one is disposed, covers the counting. Breaking out of a loop and then changing the set is worth a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,13 +6,16 @@
 {
 	/// <summary>
 	/// A set enumerated in the order of its comparer. Membership is by identity (the default
-	/// equality), so an item whose sort key changed after it was added can still be removed. It is
-	/// enumerated over a copy, so items may be added or removed while it is walked (the stage's
-	/// advance list changes while its objects advance).
+	/// equality), so an item whose sort key changed after it was added can still be removed. A walk
+	/// sees the items as they were when it began, so items may be added or removed while it is
+	/// walked (the stage's advance list changes while its objects advance); they are copied only
+	/// when such a change comes during a walk. Walks and changes must come from one thread.
 	/// </summary>
 	public class OrderedSet<T> : IEnumerable<T>
 	{
-		private readonly List<T> items = new List<T>();
+		private List<T> items = new List<T>();
+		// The walks under way over the present list; those over a list left behind do not count.
+		private int walkers;
 		private readonly System.Collections.Generic.HashSet<T> members = new System.Collections.Generic.HashSet<T>();
 		private readonly IComparer<T> comparer;
 
@@ -41,6 +45,7 @@
 				else
 					high = middle;
 			}
+			LeaveListToWalkers();
 			items.Insert(low, item);
 			return true;
 		}
@@ -50,13 +55,77 @@
 			if (!members.Remove(item))
 				return false;
 
+			LeaveListToWalkers();
 			items.RemoveAt(items.IndexOf(item));
 			return true;
 		}
 
-		public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)items.ToArray()).GetEnumerator();
+		public IEnumerator<T> GetEnumerator() => new Walker(this);
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Called before the list changes: when it is being walked, the set goes on with a copy.
+		/// </summary>
+		private void LeaveListToWalkers()
+		{
+			if (walkers == 0)
+				return;
+
+			List<T> copy = new List<T>(items.Capacity);
+			copy.AddRange(items);
+			items = copy;
+			walkers = 0;
+		}
+
+		private sealed class Walker : IEnumerator<T>
+		{
+			private readonly OrderedSet<T> owner;
+			private readonly List<T> walked;
+			private int index = -1;
+			private bool disposed;
+
+			public Walker(OrderedSet<T> owner)
+			{
+				this.owner = owner;
+				walked = owner.items;
+				owner.walkers++;
+			}
+
+			public T Current
+			{
+				get
+				{
+					if (index < 0 || index >= walked.Count)
+						throw new InvalidOperationException();
+					return walked[index];
+				}
+			}
+
+			object IEnumerator.Current => Current;
+
+			public bool MoveNext()
+			{
+				if (index < walked.Count)
+					index++;
+				return index < walked.Count;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+
+				disposed = true;
+				if (owner.items == walked)
+					owner.walkers--;
+			}
+		}
 	}
 
 	/// <summary>
